On the device view, a calibration entry shows its default in one box and leaves the value box next to it without any feedback. Someone calibrating a device cannot tell which values have moved away from their default, or by how much, and gets no sign that an entry such as 70000 does not fit the 16-bit range. Going back means retyping the default by hand. Each value box should show, as its text changes, whether it is changed or invalid, with an explanation on hover. Double-clicking the default should put it back. Empty boxes and existing callers stay as they are.

CalibrationVal is the helper that ties a calibration value box to its default. Its constructor stores both text boxes and the label, writes the label text, keeps the default as a UInt16 in uiDefaultValue and prints that number into tbDefaultValue. After that it does nothing more. The comment on the constructor says as much: the value box itself is not changed. So the struct knows the value box and the default it belongs to, and never relates one to the other.

That leaves the comparison to the reader's eye. The defaults are five-digit numbers, and callers pass things like 32768 for a gain, so a value of 32786 beside it is easy to miss. The type of the default also says what range makes sense, 0 to 65535, but nothing tells the user when the text falls outside it. Whatever reads the box later probably finds out, but by then the user has moved on.

I want the feedback to live in this struct rather than in the calibration page. Both boxes and the default come together here, and every entry is built through this constructor, so wiring it here covers all of them with no change at a call site. Doing it in the page would mean a handler per box, or a loop that digs the same three pieces back out of each entry.

The states I need are four: empty, invalid, at default and changed. Empty has to be separate from invalid, because a value box probably starts out blank until something is read or typed, and a page full of red boxes on opening would be noise. I put the decision in a static Classify that takes a string and a default and returns a CalibrationEntryState, so the rule stands apart from the controls and can be checked without a window.

Take a default of 32768 and the text "33000". Under the present lines the default box reads 32768, the value box reads 33000, and nothing else happens. With the new lines Classify returns Changed, the value box turns light yellow, and hovering over it says "Default 32768, changed by +232". Typing 32768 again brings the state back to AtDefault and the box returns to its plain look.

Now take "70000" with the same default. Today it sits in the box looking like any other number. With the new lines UInt16.TryParse fails, the state is Invalid, the background becomes a pale red and the hover text asks for a whole number from 0 to 65535. A hexadecimal entry such as "0x8000" lands in the same state. That fits the default, which is printed in decimal. I only mark the text and never block or rewrite it, so whatever code consumes the box still receives exactly what was typed.

There is a language constraint in the wiring. A lambda inside a struct cannot capture the struct's own fields, because it would need to capture this. The handlers therefore close over the constructor parameters and two locals, and the work happens in static methods. This suits the type well: the entries are stored by value, and a handler tied to one particular copy would be misleading anyway. The consequence is that the handlers use the default given at construction. If some code assigned uiDefaultValue afterwards, the marking would not follow; I consider that unlikely, since the default box would not follow such an assignment either.

Marking the background raises the question of how to undo it. Reading the Background property in the constructor and assigning it back later is the obvious way, but at that moment the theme style may not have been applied, so the value read could be wrong for good. Instead I read the local value with ReadLocalValue. If there is none, clearing the property lets the style decide again; if the markup set one, that same value goes back. The hover text gets the same treatment, so a tooltip already on the box returns once the entry is empty or at its default.

I considered colouring the border instead, since it is less intrusive. The standard text box template changes its border on focus and on mouse over, so the mark would vanish exactly while the user types. The background stays visible in those states. A binding with a converter, as the status bits use, would be another route, but there is no source property here to bind to; the text in the box is the source, and TextChanged reports both typing and values set from code.

For going back to the default I use a double-click on the default box. It needs no new control in the markup, and that box already shows the number being restored. Only the left button counts, so a stray right double-click does not overwrite an entry. If the value box is read-only or disabled, the gesture does nothing, because the user could not have typed there either. The default box gets a tooltip hinting at the gesture, but only if it has none already. A default box that is disabled in the markup would not receive the click; that still has to be checked on the page.

Restoring sets the Text of the value box, which raises TextChanged, so the mark clears through the same path as typing and needs no separate call. It changes the text on screen only. Whether the device receives the number remains a matter for whatever writes calibration values today, and I do not want a double-click to start a transfer by itself.

The constructor also has to evaluate the state once at the end. If the markup or earlier code has already put a number in the box, no TextChanged arrives for it, and it would stay unmarked until the first keystroke. One limit remains: building a second entry on a box that is currently marked would take the mark for its plain look. Entries are probably created once per view, so I accept that rather than add bookkeeping. Code elsewhere that colours the value boxes itself would also compete with the mark, which is worth a quick search.

The constructor signature and the public fields stay as they are, so callers compile unchanged. What they notice is the colour, the hover text and the double-click. Two comments become false and need rewording: the constructor summary, which says the value box is not changed, and the description at the top, which says only that a calibration value shows its default. The new colours need System.Windows.Media, which comes in as a using line.

A test should pin Classify first: empty and blank text give Empty, "32768" against 32768 gives AtDefault, "33000" gives Changed, "0" and "65535" are accepted, and "65536", "-1" and "abc" are Invalid. A second test on an STA thread can build an entry from real boxes, set the text to 33000 and then to 32768, and check that the background has no local value again. A third should start from a box with its own background and tooltip and check that both return, since that is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Helper structs that pair controls on the device view with data bindings and default values. A
  * status bit binds a rectangle's fill through a color converter, chosen by whether the bit's logic
- * is inverted. A read-back value binds a text box's text, a calibration value shows its default,
- * and a GPIO entry builds its own label and marker. These bindings set only a path, so they
+ * is inverted. A read-back value binds a text box's text. A calibration value shows its default,
+ * marks its value box while the text differs from that default or is not a valid value, and puts
+ * the default back when the default box is double-clicked. A GPIO entry builds its own label and
+ * marker. The bindings set only a path, so they
  * resolve against the control's DataContext. The structs hold references to the controls, so a
  * copy of a struct still acts on the same controls.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using JalraRen;
 using JalraRen.LORVOVEL;
@@ -93,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the text of a calibration value box relates to the default of that value.
+        /// </summary>
+        public enum CalibrationEntryState
+        {
+            /// <summary>Nothing is entered, so there is nothing to compare.</summary>
+            Empty,
+            /// <summary>The text is not a whole number in the UInt16 range.</summary>
+            Invalid,
+            /// <summary>The entered number equals the default.</summary>
+            AtDefault,
+            /// <summary>The entered number is valid and differs from the default.</summary>
+            Changed
+        }
+
         public struct CalibrationVal
         {
             public TextBox tbValue;
@@ -101,9 +119,13 @@
 
             public UInt16 uiDefaultValue;
 
+            private static readonly Brush brChanged = Brushes.LightYellow;
+            private static readonly Brush brInvalid = Brushes.MistyRose;
+
             /// <summary>
-            /// Keeps the default both as a number and as text in its own box. The value box itself
-            /// is not changed.
+            /// Keeps the default both as a number and as text in its own box. The text of the value
+            /// box is not changed here, but the box is marked from now on whenever its text is
+            /// invalid or differs from the default. A double-click on the default box restores it.
             /// </summary>
             public CalibrationVal(TextBox _tbDefaultValue, UInt16 _uiDefaultValue, TextBox _tbValue, Label _lValue, string _sLabel)
             {
@@ -114,6 +136,88 @@
                 uiDefaultValue = _uiDefaultValue;
                 tbDefaultValue.Text = uiDefaultValue.ToString();
 
+                if (_tbDefaultValue.ToolTip == null)
+                {
+                    _tbDefaultValue.ToolTip = "Double-click to restore this default";
+                }
+
+                // The local values are kept, not the effective ones, because the styles may not be
+                // applied yet at this point.
+                object oPlainBackground = _tbValue.ReadLocalValue(TextBox.BackgroundProperty);
+                object oPlainToolTip = _tbValue.ReadLocalValue(TextBox.ToolTipProperty);
+
+                // A lambda in a struct can't capture the fields, so the handlers use the parameters.
+                _tbValue.TextChanged += (sender, e) =>
+                    ShowState(_tbValue, _uiDefaultValue, oPlainBackground, oPlainToolTip);
+                _tbDefaultValue.MouseDoubleClick += (sender, e) =>
+                {
+                    if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+                    {
+                        RestoreDefault(_tbValue, _uiDefaultValue);
+                    }
+                };
+
+                // Text that is already in the box raises no event, so it is judged once here.
+                ShowState(_tbValue, _uiDefaultValue, oPlainBackground, oPlainToolTip);
+            }
+
+            /// <summary>
+            /// Compares the text of a value box with the default. Blank text counts as empty.
+            /// </summary>
+            public static CalibrationEntryState Classify(string _sText, UInt16 _uiDefaultValue)
+            {
+                UInt16 uiValue;
+
+                if (_sText.Trim().Length == 0)
+                {
+                    return CalibrationEntryState.Empty;
+                }
+                if (!UInt16.TryParse(_sText, out uiValue))
+                {
+                    return CalibrationEntryState.Invalid;
+                }
+                return uiValue == _uiDefaultValue ? CalibrationEntryState.AtDefault : CalibrationEntryState.Changed;
+            }
+
+            private static void ShowState(TextBox _tbValue, UInt16 _uiDefaultValue, object _oPlainBackground, object _oPlainToolTip)
+            {
+                switch (Classify(_tbValue.Text, _uiDefaultValue))
+                {
+                    case CalibrationEntryState.Changed:
+                        int iDelta = UInt16.Parse(_tbValue.Text) - _uiDefaultValue;
+                        _tbValue.Background = brChanged;
+                        _tbValue.ToolTip = "Default " + _uiDefaultValue + ", changed by " + iDelta.ToString("+0;-0");
+                        break;
+                    case CalibrationEntryState.Invalid:
+                        _tbValue.Background = brInvalid;
+                        _tbValue.ToolTip = "Enter a whole number from " + UInt16.MinValue + " to " + UInt16.MaxValue;
+                        break;
+                    default:
+                        ResetLocalValue(_tbValue, TextBox.BackgroundProperty, _oPlainBackground);
+                        ResetLocalValue(_tbValue, TextBox.ToolTipProperty, _oPlainToolTip);
+                        break;
+                }
+            }
+
+            private static void ResetLocalValue(TextBox _tbValue, DependencyProperty _property, object _oLocalValue)
+            {
+                if (_oLocalValue == DependencyProperty.UnsetValue)
+                {
+                    _tbValue.ClearValue(_property);
+                }
+                else
+                {
+                    _tbValue.SetValue(_property, _oLocalValue);
+                }
+            }
+
+            private static void RestoreDefault(TextBox _tbValue, UInt16 _uiDefaultValue)
+            {
+                // A box the user can't type in is not overwritten by the double-click either.
+                if (_tbValue.IsEnabled && !_tbValue.IsReadOnly)
+                {
+                    _tbValue.Text = _uiDefaultValue.ToString();
+                }
             }
         }
 
